When a gradient on AdvancedGradual is set to Fixed mode, it should show flat bands with hard steps at its keys. Today the component draws a ramp between neighbouring keys, so the result looks like a blended gradient and does not match what the gradient editor shows. Fixed mode should give sharp bands for the color gradient and for the alpha gradient, each according to its own mode, in both directions and in any mix of the two. Images whose gradients blend must keep the mesh they get now.

The component turns the key times of two gradients into column and row breaks, builds one vertex for every crossing, and reuses that vertex in every cell that touches it. Colors between vertices come from linear interpolation across the triangles. That is exactly right for a gradient that blends linearly from key to key, and the header comment says so: vertices that sit on keys reproduce the gradient.

It is not right for a Gradient whose mode is Fixed. Such a gradient holds one key's value up to that key's time and then jumps to the next. At the jump, the cell on one side needs one value and the cell on the other side needs another, although they share an edge. A single vertex per crossing carries only one color, so one of the two cells gets the wrong value on that edge and the interpolation smears the jump over its whole width.

A concrete case: the color gradient is horizontal and Fixed, with red at 0.5 and blue at 1, and the alpha gradient adds no interior break. The columns are 0, 0.5 and 1. The present lines evaluate the gradient at those three points and get red, red and blue. The left half is flat red, as it should be, but the right half runs from red to blue, and at 0.75 it shows an even mix of the two, a color the gradient never contains. The wanted picture is red on the left half and solid blue on the right.

So the cells have to own their corners. The triangle list already repeats vertices, six entries per cell, which means nothing in the output format forces neighbours to agree on a color. Only the intermediate verticesArray does. If I drop it and build the corners inside the cell loop, each cell can pick its own colors while the number of emitted vertices stays at six per cell.

What remains is which value a cell should use. Every interior key of either gradient becomes a break on its axis, so no cell has a key strictly inside it. A Fixed gradient is therefore constant across the inside of a cell, and one sample at the middle gives the value for all four corners. For any other mode the corner itself stays the sampling point. In the example the middles are 0.25 and 0.75, which evaluate to red and blue, so both halves come out flat and the step sits at 0.5.

I consider keeping the shared grid and inserting each Fixed key twice, a tiny distance apart. That would leave the loops almost untouched, but it needs an arbitrary offset, adds sliver cells, and still shows a thin ramp when the rect is large. Sampling just left or right of an edge has the same problem of choosing an offset. The middle of the cell needs no such constant and is as far from both jumps as a point can be.

The middle also helps with the vertical direction. Vertical keys are stored as 1 - time and sampling undoes that with another subtraction, so the recovered time can differ from the key time by a rounding error. For a blending gradient that is invisible. For a Fixed one, a sample on the wrong side of the jump returns a different band altogether. With Fixed vertical keys red at 0.25 and blue at 1, the rows are 0, 0.75 and 1. The present lines give blue, red and red, so the lower three quarters fade. With middles at 0.375 and 0.875 the sampled times are 0.625 and 0.125, which gives a blue lower band and a red upper one.

The choice has to be made per gradient and not per component, because color and alpha each have their own mode and their own direction. I put it in one small method, sampleGradient, that takes the gradient, its direction, the corner and the middle. It is called once for the color and once for the alpha. A Fixed color with a blending alpha then takes its rgb from the middle and its alpha from the corner, even when both run along the same axis. Where the alpha gradient adds a break within a color band, both cells sample the same band and no seam appears.

For blending gradients I want the output to stay identical, not merely similar. The position formula, the 1 - y flip, the uv0 values and the emission order from bottom-left round to top-right and back all carry over, with the same break values as inputs. The test that adds this component to a game object starts from fresh Gradient instances, which blend by default, so it follows that path. No serialized field is added or renamed, so saved scenes keep their gradients, and only those already set to Fixed look different.

The cost is a few more evaluations. The present code samples each crossing once, while the new loop builds four corners per cell and reuses bottom-left and top-right for the second triangle. With no interior keys both come to four vertices. With one interior break on each axis it becomes sixteen built vertices in place of nine. Gradients have few keys and the mesh is rebuilt only when the graphic is dirty, so I accept that in exchange for simpler data flow.

The comments need care, since the header claims that every vertex sits on a crossing and that interpolation alone reproduces the gradient. I reword it to cover both modes. I also state beside the break lists that no cell contains a key, because the middle sample depends on that and someone thinning out the breaks later would otherwise break Fixed mode without noticing.

A test should set a Fixed horizontal color gradient with the keys above, call ModifyMesh on a quad, and check that the first six vertices are all red and the next six all blue. A vertical variant should check the band order, and a mixed one should pair a Fixed color with a blending alpha and confirm that alpha still varies within a band. A blending gradient with an interior key should pin the colors at the shared edge as equal on both sides.

@@ -2,9 +2,11 @@
  * Rebuilds a UI image's mesh as a grid of quads so that two gradients, one for color and one for
  * alpha, can be sampled at each of their keys. Each gradient runs horizontally or vertically.
  * ModifyMesh sorts the key times of both gradients into column (H) and row (V) break lists and
- * places a vertex at each crossing inside the graphic's pixel-adjusted rect. It then emits two
- * triangles per grid cell, so linear interpolation between vertices that sit exactly on keys
- * reproduces the gradient. UVs are the normalized grid coordinates, 0..1 across the rect.
+ * cuts the graphic's pixel-adjusted rect into cells along them. Each cell has its own four corner
+ * vertices and is emitted as two triangles. A blending gradient is sampled at the corners, so
+ * linear interpolation between its keys reproduces it. A gradient in Fixed mode is sampled in the
+ * middle of the cell, so the cell is flat and the steps at the keys stay sharp. UVs are the
+ * normalized grid coordinates, 0..1 across the rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
     [SerializeField] private Gradient alphaGradient = new Gradient();
     [SerializeField] private EScrollDirection colorGradientDir;
     [SerializeField] private EScrollDirection alphaGradientDir;
+    /// <summary>
+    /// Samples a gradient for one corner of a cell. Both points are in normalized grid coordinates.
+    /// A Fixed gradient jumps at its keys, so the two cells that meet at a key need different values
+    /// on the same edge; the middle of the cell always lies in the right band.
+    /// </summary>
+    private Color sampleGradient(Gradient gradient, EScrollDirection dir, Vector2 corner, Vector2 middle)
+    {
+        Vector2 point = gradient.mode == GradientMode.Fixed ? middle : corner;
+        // Vertical sampling uses 1 - y, undoing the flip made when the keys were collected.
+        return gradient.Evaluate(dir == EScrollDirection.Horizontal ? point.x : 1 - point.y);
+    }
     /// <summary>
     /// Inserts v into an ascending list by scanning from the end. 0 and 1 are skipped because they
     /// are already the ends, and a value exactly equal to an entry is dropped. Example: list {0,
@@ -42,6 +55,20 @@
         }
         list.Insert(0, v);
     }
+    /// <summary>
+    /// Builds one corner of the cell whose centre is middle. Color and alpha are sampled
+    /// separately, since each gradient has its own mode and direction.
+    /// </summary>
+    private UIVertex makeVertex(Rect rt, Vector2 corner, Vector2 middle)
+    {
+        UIVertex vertex = new UIVertex();
+        vertex.position = new Vector3(corner.x * rt.width + rt.x, corner.y * rt.height + rt.y, 0);
+        Color color = sampleGradient(colorGradient, colorGradientDir, corner, middle);
+        color.a = sampleGradient(alphaGradient, alphaGradientDir, corner, middle).a;
+        vertex.color = color;
+        vertex.uv0 = corner;
+        return vertex;
+    }
     public override void ModifyMesh(VertexHelper vh)
     {
         // An empty mesh has nothing to draw, so it is left untouched.
@@ -50,7 +77,8 @@
             return;
         }
         // Both break lists always hold the rect's edges. Vertical keys are stored as 1 - time, so
-        // gradient time 0 lands at the top (v = 1).
+        // gradient time 0 lands at the top (v = 1). Every interior key becomes a break, so no cell
+        // has a key strictly inside it; sampling Fixed gradients in the middle relies on that.
         List<float> timeScalesV = new List<float> { 0f, 1f };
         List<float> timeScalesH = new List<float> { 0f, 1f };
         for (int i = 0, count = colorGradient.colorKeys.Length; i < count; ++i)
@@ -76,38 +104,27 @@
             }
         }
         Rect rt = graphic.GetPixelAdjustedRect();
-        List<List<UIVertex>> verticesArray = new List<List<UIVertex>>();
-        foreach (float v in timeScalesV)
-        {
-            List<UIVertex> vertices = new List<UIVertex>();
-            foreach (float h in timeScalesH)
-            {
-                UIVertex vertex = new UIVertex();
-                vertex.position = new Vector3(h * rt.width + rt.x, v * rt.height + rt.y, 0);
-                // Vertical sampling uses 1 - v, undoing the flip made when the keys were
-                // collected, so each row samples exactly its own key time.
-                Color color = colorGradient.Evaluate(colorGradientDir == EScrollDirection.Horizontal ? h : 1 - v);
-                color.a = alphaGradient.Evaluate(alphaGradientDir == EScrollDirection.Horizontal ? h : 1 - v).a;
-                vertex.color = color;
-                vertex.uv0 = new Vector2(h, v);
-                vertices.Add(vertex);
-            }
-            verticesArray.Add(vertices);
-        }
+        // Corners are built per cell and not shared between cells, because two neighbours can need
+        // different colors on the edge where they meet.
         List<UIVertex> triangles = new List<UIVertex>();
         // Rows rise with v and columns with h. Cell (i, j) becomes bottom-left, bottom-right,
         // top-right, then top-right, top-left, bottom-left. With no interior keys the grid is 2 by
         // 2, which gives one cell and six vertices.
-        for (int i = 0, iMax = verticesArray.Count - 1; i < iMax; ++i)
+        for (int i = 0, iMax = timeScalesV.Count - 1; i < iMax; ++i)
         {
-            for (int j = 0, jMax = verticesArray[i].Count - 1; j < jMax; ++j)
+            for (int j = 0, jMax = timeScalesH.Count - 1; j < jMax; ++j)
             {
-                triangles.Add(verticesArray[i][j]);
-                triangles.Add(verticesArray[i][j + 1]);
-                triangles.Add(verticesArray[i + 1][j + 1]);
-                triangles.Add(verticesArray[i + 1][j + 1]);
-                triangles.Add(verticesArray[i + 1][j]);
-                triangles.Add(verticesArray[i][j]);
+                Vector2 min = new Vector2(timeScalesH[j], timeScalesV[i]);
+                Vector2 max = new Vector2(timeScalesH[j + 1], timeScalesV[i + 1]);
+                Vector2 middle = (min + max) * 0.5f;
+                UIVertex bottomLeft = makeVertex(rt, min, middle);
+                UIVertex topRight = makeVertex(rt, max, middle);
+                triangles.Add(bottomLeft);
+                triangles.Add(makeVertex(rt, new Vector2(max.x, min.y), middle));
+                triangles.Add(topRight);
+                triangles.Add(topRight);
+                triangles.Add(makeVertex(rt, new Vector2(min.x, max.y), middle));
+                triangles.Add(bottomLeft);
             }
         }
         // The stream replaces the mesh's vertices and indices.
